The `owner` argument of `SetupUser` is accepted but never used. In the trivia intro every player slot looks the same, so the local player cannot quickly spot their own entry among the others. When a slot is set up for the owner, it should stand out. The name should take a distinct colour that can be set in the inspector, and an optional marker object should be shown. A slot reused for someone else, or cleared, must go back to the normal look. Callers should also be able to ask whether a slot belongs to the owner.

Today `SetupUser(trivia.Player player, bool owner = false)` stores the player and name and activates the avatar. It writes the name into `_name` and dresses the avatar once `_ready` is set. The `owner` flag goes nowhere: it is not stored and it is not read. The intro logic probably keeps an array of these slots and fills one per player, so the caller already knows which player is local. That knowledge is simply dropped. The gap lies in this class, which owns the display of one slot.

I want three things. The name colour should change for the owner. An optional `GameObject` marker should be activated for the owner, such as a frame or an arrow someone places in the prefab. The flag should be kept and exposed read-only so the intro logic can query a slot later. The colour and the marker become serialized fields. The owner colour defaults to `Color.yellow` so the feature works without any prefab change. A prefab with no marker assigned still works, because the marker is checked for null before it is toggled. Being optional is the whole point of that field, so the check belongs to the feature.

The non-owner colour needs care. A slot can be set up for the owner, then cleared or set up again for someone else. If I only ever wrote the owner colour, a reused slot would stay highlighted. So I capture the name's inspector colour in `Awake` as `_defaultNameColor` and restore it whenever the highlight is off. I do not hard-code white or any other colour. The slot keeps whatever colour the designer gave the text, and only the owner deviates from it.

All three call sites go through one private helper, `ApplyOwnerHighlight(bool)`. `Awake` uses it to start un-highlighted, which hides the marker even if it was left active in the prefab. `SetupUser` uses it with the `owner` argument, and `ClearUser` uses it with false. Setting the colour and the marker in one place keeps them from drifting apart. I considered setting the colour inline in `SetupUser`, but then `ClearUser` and `Awake` would duplicate the marker logic.

`ClearUser` hides the display but keeps the stored player and name, and the header comment says so explicitly. I follow that: `ClearUser` drops the visual highlight but leaves `_isOwner` as it is. `IsOwner` therefore answers for the player still stored, consistent with `Player` and `PlayerName` after a clear. The header comment describes each public method's behaviour, so I extend it to mention the owner highlight and to say which state `ClearUser` keeps.

In `SetupUser` I store `_isOwner = owner` right after the player and name, before the avatar is touched. I apply the highlight right after `_name.text` is written. The whole body sits inside the existing try, so a failure still reaches the same `Exceptions_Handler` report. The order of the existing statements stays as it is.

Take a slot set up with `SetupUser(p, owner: true)`. Today the name shows in the prefab's colour and nothing marks the slot. With the change, the name turns `_ownerNameColor` (yellow unless overridden), the marker, if any, becomes active, and `IsOwner` returns true. If the same slot is then set up with `SetupUser(q)`, `owner` defaults to false. The name returns to the colour captured in `Awake`, the marker hides, and `IsOwner` is false. Callers that never pass `owner` therefore see exactly today's look. The only difference for them is that a marker object, if one exists in the prefab, is now hidden in `Awake`.

One edge case: `_defaultNameColor` is only meaningful after `Awake` has run. If `SetupUser` were called on a slot that has never been active, the captured colour would be the default `Color`, which is fully transparent. The existing design already relies on `Awake` having run, because the avatar-ready subscription lives there. Without it the avatar would never be dressed either, so the intro slots are probably active, or activated, before setup. I keep the same assumption rather than adding a separate initialisation path.

A test should cover four things. First, `SetupUser(player, true)` sets the owner colour, activates the assigned marker and makes `IsOwner` true. Second, a following `SetupUser(other)` restores the original text colour and hides the marker. Third, `ClearUser` after an owner setup restores the colour and hides the marker while `IsOwner` stays true. Fourth, a slot with no marker assigned goes through all of these without error. It is also worth checking that the avatar is still dressed in both orders of avatar-ready and `SetupUser`. The highlight must not disturb the `_ready` handling.

@@ -2,8 +2,10 @@
  * Shows one trivia player's name and dressed avatar, and works whether the avatar or the player
  * data arrives first. When the avatar raises its ready event, DressMyAvatar sets _ready and
  * dresses the avatar if a player is already stored. SetupUser stores the player, shows the avatar
- * and name, and dresses the avatar at once if it was already ready. ClearUser hides the display
- * but keeps the stored player and name.
+ * and name, and dresses the avatar at once if it was already ready. When SetupUser is told the
+ * player is the owner, the name takes the owner colour and the optional owner marker is shown.
+ * ClearUser hides the display, drops the owner highlight and keeps the stored player, name and
+ * owner flag.
  */
 using RTLTMPro;
 using TMPro;
@@ -30,6 +32,17 @@
         private trivia.Player _player;
 
         private bool _ready;
+
+        [SerializeField]
+        private Color _ownerNameColor = Color.yellow;
+
+        // Optional object shown only on the owner's slot; may be left unassigned.
+        [SerializeField]
+        private GameObject _ownerMarker;
+
+        private Color _defaultNameColor;
+
+        private bool _isOwner;
 
         public Player.Avatar_Equipp Avatar
         {
@@ -64,6 +77,17 @@
         }
 
         /// <summary>
+        /// True when the stored player was set up as the owner; kept by ClearUser like the player.
+        /// </summary>
+        public bool IsOwner
+        {
+            get
+            {
+                return _isOwner;
+            }
+        }
+
+        /// <summary>
         /// Subscribes for the object's whole lifetime, so an avatar that becomes ready before
         /// SetupUser is still remembered through _ready.
         /// </summary>
@@ -72,6 +96,10 @@
             // Paired with the unsubscribe in OnDestroy so the avatar holds no handler on a
             // destroyed object.
             _avatar.OnAvatarReadyEvent += DressMyAvatar;
+
+            // The name's inspector colour is what non-owners keep and what ClearUser restores.
+            _defaultNameColor = _name.color;
+            ApplyOwnerHighlight(false);
         }
 
         private void OnDestroy()
@@ -99,10 +127,12 @@
             {
                 _player = player;
                 _playerName = player.Name;
+                _isOwner = owner;
 
                 _avatar.gameObject.SetActive(true);
 
                 _name.text = player.Name;
+                ApplyOwnerHighlight(owner);
 
                 if (_ready)
                 {
@@ -125,9 +155,24 @@
             _avatar.Avatar.color = Color.white;
         }
 
+        /// <summary>
+        /// Colours the name and toggles the optional owner marker so the local player can find
+        /// their own entry among the intro slots.
+        /// </summary>
+        private void ApplyOwnerHighlight(bool owner)
+        {
+            _name.color = owner ? _ownerNameColor : _defaultNameColor;
+
+            if (_ownerMarker != null)
+            {
+                _ownerMarker.SetActive(owner);
+            }
+        }
+
         public void ClearUser()
         {
             _name.text = string.Empty;
+            ApplyOwnerHighlight(false);
             _avatar.gameObject.SetActive(false);
         }
     }
